A support's position is held as a set of bits, so a support placed both below and above is the down and up positions combined. The support type has its own separate value for that case, with a different number. A cast from one to the other therefore gives something that is not the down-and-up type, and nothing warns about it. We need a safe way to get the support type from a position set and back again. The down-and-up pair should also have its own name among the positions, and print as that name instead of a bare number. Existing values must keep their numbers.

REXPlaceSupport describes where a support sits, and its own comment says the positions can be combined and tested with bitwise operators. CENTER is 1 and UP is 4, and DOWN is the bit between them, 2. A support that sits both below and above is therefore DOWN | UP, which is 6. REXTypeSupport covers the same situation with a dedicated member, DOWN_UP, declared as 1 << 3, which is 8. UP is 4 in both enums, so the two look interchangeable until both ends are present.

That resemblance is the trap. Casting REXPlaceSupport.UP to REXTypeSupport gives REXTypeSupport.UP, which is right, so a cast seems to work in a quick check. Casting DOWN | UP gives 6, and comparing that with REXTypeSupport.DOWN_UP is false because 6 is not 8. Nothing throws; the code simply takes the wrong branch. The other direction fails as well: casting REXTypeSupport.DOWN_UP to REXPlaceSupport gives 8, a bit that no position uses, so tests for DOWN and for UP both come back false.

The tempting fix is to redefine REXTypeSupport.DOWN_UP as DOWN | UP so that casts just work. I don't want that. It changes an existing number from 8 to 6, and any code that tests the DOWN bit would start matching a support type that it does not match today. Saved numbers could be affected too, which I would have to check first. Leaving the values alone and making the translation explicit is the compatible choice.

So I add two extension methods in a small static class next to the enums, ToTypeSupport and ToPlaceSupport. They spell the mapping out member by member instead of leaning on the numbers that happen to coincide. I also give the pair a name in REXPlaceSupport, DOWN_UP = DOWN | UP, because the conversion needs it as a mask and callers can use it for the same test. The comment that calls every value a single bit would then be wrong, so I reword it to exclude that member, and the comment on REXTypeSupport.DOWN_UP now says it is its own bit and not the sum of the two.

With the new lines, DOWN | UP goes through ToTypeSupport by isolating the two end bits, finding both set, and returning REXTypeSupport.DOWN_UP, value 8. UP alone still comes out as REXTypeSupport.UP, value 4, the same as a cast. Going back, ToPlaceSupport on DOWN_UP sets both DOWN and UP and returns 6, so the position tests work again.

CENTER needs a decision, since a position set may contain it alongside an end. I carry it over as its own bit in both directions, so CENTER with both ends becomes CENTER | DOWN_UP and converts back without loss. NULL maps to NULL. Bits that belong to no member are dropped, because an unchecked 8 in a position value would otherwise turn into DOWN_UP by accident. A support type built by hand as DOWN | UP is also accepted by ToPlaceSupport and yields both positions; converting that result again gives the proper DOWN_UP member.

One effect is noticeable without calling anything new. A REXPlaceSupport value of 6 currently prints as "6", since no member has that number, and will print as "DOWN_UP". Enumerating the members of REXPlaceSupport also returns one more entry, so any loop over them that expects only single positions still has to be checked. The numbers of the members already there do not move. Existing casts keep their behaviour until someone replaces them with the conversions.

A test should pin all eight combinations of CENTER, DOWN and UP through ToTypeSupport and back, expecting the original set each time. It should assert separately that DOWN | UP gives exactly REXTypeSupport.DOWN_UP, that REXTypeSupport.DOWN_UP is still 8, and that a stray bit in the position value converts to NULL. Those assertions would catch someone later simplifying the methods to a plain cast.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// типы расположения опор(узлов)
+	/// типы расположения опор(узлов).
+	/// Do not cast to REXTypeSupport, use REXSupportConversion.ToTypeSupport.
 	/// </summary>
 	internal enum REXPlaceSupport
 	{
@@ -58,11 +59,17 @@
 		CENTER = 1,
 
 		/// <summary>
-		/// Values are single bits, so positions can be combined and tested with bitwise operators.
+		/// Values except DOWN_UP are single bits, so positions can be combined and tested with
+		/// bitwise operators.
 		/// </summary>
 		DOWN = 1 << 1, // 2
 
-		UP = 1 << 2 // 4
+		UP = 1 << 2, // 4
+
+		/// <summary>
+		/// Both ends at once; usable as a mask for the DOWN and UP bits.
+		/// </summary>
+		DOWN_UP = DOWN | UP // 6
 	}
 
 	#endregion
@@ -90,7 +97,8 @@
 		/// </summary>
 		UP = 1 << 2, // 4
 		/// <summary>
-		/// расположение сверху и снизу
+		/// расположение сверху и снизу.
+		/// A bit of its own, not DOWN | UP as in REXPlaceSupport.
 		/// </summary>
 		DOWN_UP = 1 << 3 // 8
 	}
@@ -179,4 +187,41 @@
 	}
 	#endregion
 
+	#region Conversions
+	/// <summary>
+	/// Converts between support positions and support types.
+	/// </summary>
+	internal static class REXSupportConversion
+	{
+		/// <summary>
+		/// DOWN together with UP becomes the type DOWN_UP; undefined bits are ignored.
+		/// </summary>
+		internal static REXTypeSupport ToTypeSupport(this REXPlaceSupport place)
+		{
+			REXTypeSupport type = REXTypeSupport.NULL;
+			if ((place & REXPlaceSupport.CENTER) != 0) { type |= REXTypeSupport.CENTER; }
+
+			REXPlaceSupport ends = place & REXPlaceSupport.DOWN_UP;
+			if (ends == REXPlaceSupport.DOWN_UP) { type |= REXTypeSupport.DOWN_UP; }
+			else if (ends == REXPlaceSupport.DOWN) { type |= REXTypeSupport.DOWN; }
+			else if (ends == REXPlaceSupport.UP) { type |= REXTypeSupport.UP; }
+
+			return type;
+		}
+
+		/// <summary>
+		/// The type DOWN_UP becomes both DOWN and UP; undefined bits are ignored.
+		/// </summary>
+		internal static REXPlaceSupport ToPlaceSupport(this REXTypeSupport type)
+		{
+			REXPlaceSupport place = REXPlaceSupport.NULL;
+			if ((type & REXTypeSupport.CENTER) != 0) { place |= REXPlaceSupport.CENTER; }
+			if ((type & (REXTypeSupport.DOWN | REXTypeSupport.DOWN_UP)) != 0) { place |= REXPlaceSupport.DOWN; }
+			if ((type & (REXTypeSupport.UP | REXTypeSupport.DOWN_UP)) != 0) { place |= REXPlaceSupport.UP; }
+
+			return place;
+		}
+	}
+	#endregion
+
 }
